The level editor has no Help button or help panel, although the main menu and the level player both offer one describing each tool. Editor users should be able to open the same tool help from the editor's canvas, while the player scene stays as it is.

Today Build fills the Board template's second slot with the player-only scripts for index 2, uGUI_Help among them, and with an empty string for every other nonzero index. It then appends either the Player layout or the Editor layout. Only the Player layout carries b_Help and the shared Help text, so p_Help exists only there. The Editor layout stops at p_ToolEditor. The editor scene therefore has no help panel, no button to open one, and no uGUI_Help on UIController to drive them. Yet two of its tools, emitter and receiver, are among those the help texts describe.

The Help constant is built to be appended anywhere: it is indented to depth 2, so it always becomes a child of Canvas. I reuse it in the Editor layout the same way Player does, and I add a b_Help "Help" button between b_Camera and b_Menu, matching the player's order. The editor also needs the script. I could move uGUI_Help into the fixed UIController line of Board, but that would change the player's component order, putting uGUI_Help ahead of uGUI_PublishLevel. Instead the editor's value for the second slot becomes "+uGUI_Help", and the player's string stays untouched. The panels table already maps uGUI_Help to p_Help, so Wire should resolve the editor's copy without new entries. Whether uGUI_Help needs any field that exists only in the player scene still has to be checked.

For index 1, the UIController line is currently "UIController +AudioSource +uGUI_SidebarTools +uGUI_ToolEditor " with nothing in the slot. It becomes the same line ending in "+uGUI_Help", and Canvas gains b_Help and a hidden p_Help with its title, close button and seven tool texts. For index 2 the formatted text is identical to today's. Index 0 is untouched. Any other nonzero index also builds the Editor layout, so it gets the help as well.

The Board summary describes slot {1} as adding the player-only scripts, which would no longer be the whole truth. I mend it, along with the comment above the call. A test should check that scene 1 holds b_Help and an inactive p_Help under Canvas, that uGUI_Help's fields are wired to that panel, and that scene 2 is unchanged.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// string.Format fills two slots. {0} adds LevelChecker to Game Controller and {1} adds the
-    /// player-only scripts to UIController. The layout has no other braces, which string.Format
+    /// player-only scripts to UIController, or uGUI_Help alone for the editor, since both boards
+    /// show the Help panel. The layout has no other braces, which string.Format
     /// would otherwise treat as slots. Player or Editor text is appended after Canvas at depth 2.
     /// </summary>
     const string Board = @"
@@ -312,6 +313,7 @@
       b_LightBlock +RawImage ""Block""
     -b_CancelPlacement tx_CancelPlacement
     b_Camera ""Camera""
+    b_Help ""Help""
     b_Menu ""Menu""
     -p_Menu
       b_TestLevel tx_TestLevel
@@ -327,7 +329,7 @@
         b_Green :Toggle ""Green""
         b_Blue :Toggle ""Blue""
       b_Destroy ""Destroy""
-      b_Finalize ""Done""";
+      b_Finalize ""Done""" + Help;
 
     /// <summary>Each script's own panel, where its fields are looked for first.</summary>
     static readonly Dictionary<string, string> panels = new Dictionary<string, string>
@@ -370,10 +372,10 @@
         else
         {
             // Only index 2 gets LevelChecker, the player scripts and the Player layout, and every
-            // other nonzero index gets the Editor layout. For index 1 the first line becomes
-            // "Game~Controller +LevelGenerator +MapPlacement".
+            // other nonzero index gets the Editor layout. Both get uGUI_Help for their Help panel.
+            // For index 1 the first line becomes "Game~Controller +LevelGenerator +MapPlacement".
             Layout.Build(string.Format(Board, level == 2 ? "+LevelChecker " : "",
-                level == 2 ? "+uGUI_PublishLevel +uGUI_RateLevel +uGUI_Help +TutorialController" : "") + (level == 2 ? Player : Editor));
+                level == 2 ? "+uGUI_PublishLevel +uGUI_RateLevel +uGUI_Help +TutorialController" : "+uGUI_Help") + (level == 2 ? Player : Editor));
             // The perspective camera sits at (0, 12, -10) and is pitched 50 degrees down. The
             // orthographic camera, which starts inactive, looks straight down from height 20 with
             // size 8.
